Once both talk flag strings have reached three '1' characters, the stage plays SA3 when a talk ends, and that part works. The trouble is that it plays SA3 again after every later talk. The flags never go back, so any Talk1 to Talk6 the player picks afterwards (re-listening to a line, for example) replays the whole SA3 scene and locks the search menu again. SA3 should play once, on the first talk that ends with everything heard. Talks after that should just end normally.

Today the Talk1 to Talk6 branch of vir_EndTalkOption asks one question when a talk ends: do vir_chkComment("29") and vir_chkComment("31") both return true? If they do, it sets bSearchMenuLock and calls ctrAdvTalk("SA3", -1). Those two checks only count the '1' characters in strKyokoTalkFlg and strToruTalkFlg. Nothing in this class ever resets either string. vir_SelectTalkMenu only ever sets positions 1 to 3 through setStatusChage.

That means the condition is not a one-off event. It is a state, and it stays true for the rest of the stage once it is reached. Every later Talk1 to Talk6 that ends passes the same check and starts SA3 again.

Take an example. Suppose both strings are "1110" after Talk6 ends. The condition holds, SA3 plays, and that part is right. Now the player opens the talk menu and picks Talk1 again. setStatusChage leaves strToruTalkFlg at "1110" and the count is still 3, so when Talk1 ends, SA3 is started a second time. With the new lines, the second pass sees that SA3 has already been started. It skips the block, and the talk simply ends.

I considered three ways to fix this. The first is to write an extra marker into one of the flag strings. The second is to compare the strings against a remembered value. The third is to add a plain boolean to the class. The first two would bend the meaning of strings that other code probably reads and may store, so the flag characters must stay as they are. The class already tracks its one-shot story beats with booleans. bFirstBg_couple2_Move guards SA2 in exactly this way and bFirstTalk guards the stand character after SA1. So a third boolean, bSA3Started, fits the file's own pattern.

I set the boolean at the moment SA3 is requested, not when SA3 ends. There are two reasons. vir_EndTalkOption has no "SA3" case, so setting it on start needs no new branch. It also closes any window in which another talk could end before SA3 does. The new flag is tested first in the condition, so this branch no longer calls vir_chkComment once SA3 has been started. That costs nothing, because vir_chkComment has no side effects.

Edge cases. The boolean lives only in memory, like the other two booleans in this class. If the stage object is built afresh while the flag strings are still complete, the next talk would play SA3 once more. That matches how SA2 behaves today and is left alone. The first time SA3 plays does not change: bSearchMenuLock is still set and ctrAdvTalk is still called with "SA3" and -1, in the same order. Talks that end before both strings reach three '1' characters behave exactly as before. vir_chkComment keeps its exact-three counting and still drives the "comment" display in the talk menu, so the menu looks the same.

The comments have to match the new behaviour. The header summary currently says that ending a talk command plays SA3 once both strings are full. It should now say that only the first such talk does. The comment inside the Talk branch says the block is reached whenever both strings hold three '1' characters, and it needs to say "only the first time". The new field gets a short summary in the same style as the two existing ones.

A test should pin down three things. With both flags at "1110", ending Talk4 calls ctrAdvTalk("SA3", -1) exactly once. A second Talk1 ending with the same flags makes no further SA3 call and leaves the menu lock untouched by this branch. With one string at "1100", no SA3 is started at all. That last check guards against the new flag accidentally loosening the original condition.

@@ -3,7 +3,8 @@
  * reached by the right and left arrows. SetupChangeViewBtn wires the arrows to changeViewObj,
  * vir_setBgObj picks the next view, and vir_MoveViewAfter shows only the arrows that lead
  * somewhere. Talk menu choices Talk1 to Talk6 mark strToruTalkFlg and strKyokoTalkFlg. Once both
- * hold three '1' characters, ending a talk command plays SA3.
+ * hold three '1' characters, the first talk command to end plays SA3; talk commands that end
+ * after that do not play it again.
  */
 using UnityEngine;
 using System.Linq;
@@ -25,6 +26,11 @@
 	/// Set when SA1 ends; until then bg_couple1 shows no standing character 31.
 	/// </summary>
 	bool bFirstTalk;
+	/// <summary>
+	/// Set when SA3 is started from the talk menu, so that talks ending afterwards do not start
+	/// it again.
+	/// </summary>
+	bool bSA3Started;
 
 	public Stg_4_2(){
 	}
@@ -141,10 +147,11 @@
 			// 会話メニューを選択し終わった時に、トルと啓子の話しを全て聞いたかどうかの確認後、ストーリー進行。
 
 			//トル、啓子　コメント表示確認
-			if (vir_chkComment("29") && vir_chkComment("31")) {
-
-				// Reached only when both flag strings hold exactly three '1' characters, which is
-				// checked after each of Talk1 to Talk6 ends.
+			if (!bSA3Started && vir_chkComment("29") && vir_chkComment("31")) {
+
+				// Reached only the first time both flag strings hold exactly three '1' characters
+				// when one of Talk1 to Talk6 ends; talks ending later leave SA3 alone.
+				bSA3Started = true;
 				bSearchMenuLock = true;
 				ctrAdvTalk("SA3", -1);
 			}
